The status HUD has only two bonus lines. When three or four timed bonuses are active at once, the lowest-priority ones never appear, so the player cannot see they are running or how long they have left. Each bonus should get its turn on screen. The two lines should page through the active bonuses one step per refresh, while two or fewer still display exactly as today.

BuonusRedraw hides both bonus lines and then walks the bonuses in a fixed order: coin bonus (BuonusPointTime > 0), course multiplier (BuonusCourceFlg), auto tap (BuonusAutoFlg) and NPC speed (BuonusNpcSpeedFlg). Each active bonus takes the first free slot, checked through activeSelf on BuonusTextObj1 and BuonusTextObj2. When both slots are taken, later bonuses fall through with nothing drawn. The header comment says so: with coin, auto and NPC active, the NPC line is dropped. Nothing else shows those bonuses, so a running NPC speed-up and its countdown stay invisible until something ahead of it expires.

I want to keep the two slots and the priority order and add paging over them. At the top of BuonusRedraw I count the active bonuses using the same conditions the blocks use. If there are more than two, a skip count of BuonusPage % (count - 1) tells how many active bonuses to pass over before filling slots, and BuonusPage is then advanced. If there are two or fewer, the skip is 0 and BuonusPage is reset, so the paging starts from the top the next time it is needed. Each block's condition gains a second test, BuonusPageCheck(ref BuonusSkip). It is evaluated only after the bonus itself is known to be active, thanks to the short-circuit &&. It uses up one unit of skip and declines, or accepts once the skip is used up. Because the skip never exceeds count - 2, at least two active bonuses remain after it, so both slots are always filled. I considered adding a third slot or squeezing bonuses into one line, but that needs new scene objects and layout work. Paging needs only this script.

Take coin, auto and NPC active. Today every refresh shows coin in slot 1, auto in slot 2 and no NPC. With paging, the count is 3, so the skip alternates between 0 and 1. Page 0 shows coin and auto. Page 1 skips coin and shows auto and NPC, with the NPC countdown. With all four active, the skip cycles 0, 1, 2, giving coin and course, then course and auto, then auto and NPC. With one or two active, the skip is always 0 and the output is identical to today.

BuonusRedraw is probably called only on the one-second bonus tick, so the window moves about once a second, which reads as a slow rotation and not as flicker. When a bonus expires mid-cycle and the count drops, the modulo keeps the skip in range. Dropping to two resets the page. The coin block's use of the shared PointChars buffer is untouched. The header comment that promises the third line is dropped has to be rewritten to describe the rotation.

A test should pin down that with two or fewer active bonuses the slot contents do not change between refreshes. It should also check that with three active the two lines alternate as in the example above, and that with four the window walks through all three pages and then wraps.

@@ -494,16 +494,44 @@
         }
     }
 
+    // Page number used to rotate through active bonuses when more than two are running.
+    private int BuonusPage;
+
+    // Uses up one skipped bonus and returns false, or returns true once nothing is left to skip.
+    private bool BuonusPageCheck(ref int skip)
+    {
+        if(skip > 0){
+            skip--;
+            return false;
+        }
+        return true;
+    }
+
     private void BuonusRedraw()
     {
         // There are two display slots, filled in priority order: coin bonus, course multiplier,
-        // auto tap, NPC speed. If three bonuses are active, the third one is not shown; for
-        // example, with coin, auto and NPC active, the NPC line is dropped.
+        // auto tap, NPC speed. When more than two bonuses are active, each call moves the window
+        // one bonus further down that order, so every active bonus is shown in turn; for
+        // example, with coin, auto and NPC active, the calls alternate between coin and auto,
+        // and auto and NPC.
         BuonusTextObj1.SetActive(false);
         BuonusTextObj2.SetActive(false);
 
+        int BuonusActiveNum = 0;
+        if(PDataMSc.BuonusPointTime > 0){ BuonusActiveNum++; }
+        if(PDataMSc.BuonusCourceFlg){ BuonusActiveNum++; }
+        if(PDataMSc.BuonusAutoFlg){ BuonusActiveNum++; }
+        if(PDataMSc.BuonusNpcSpeedFlg){ BuonusActiveNum++; }
+        int BuonusSkip = 0;
+        if(BuonusActiveNum > 2){
+            BuonusSkip = BuonusPage % (BuonusActiveNum - 1);
+            BuonusPage++;
+        }else{
+            BuonusPage = 0;
+        }
+
         // ポイントゲット
-        if(PDataMSc.BuonusPointTime > 0){
+        if(PDataMSc.BuonusPointTime > 0 && BuonusPageCheck(ref BuonusSkip)){
             BuonusTextObj1.SetActive(true);
             // PointChars is shared with PointRedraw, so only its first Length characters go into
             // the string.
@@ -516,7 +544,7 @@
         }
 
         // コース獲得ポイント倍率
-        if(PDataMSc.BuonusCourceFlg){
+        if(PDataMSc.BuonusCourceFlg && BuonusPageCheck(ref BuonusSkip)){
             if(!BuonusTextObj1.activeSelf){
                 BuonusTextObj1.SetActive(true);
                 BuonusKoukaText1.SetText("コース獲得ポイント{0:1}倍", PDataMSc.BuonusCourcePointBai);
@@ -529,7 +557,7 @@
         }
 
         // 自動タップ
-        if(PDataMSc.BuonusAutoFlg){
+        if(PDataMSc.BuonusAutoFlg && BuonusPageCheck(ref BuonusSkip)){
             if(!BuonusTextObj1.activeSelf){
                 BuonusTextObj1.SetActive(true);
                 BuonusKoukaText1.SetText("自動タップ{0:1}回/秒", PDataMSc.BuonusAutoSpeedBai);
@@ -542,7 +570,7 @@
         }
 
         // 他車強化
-        if(PDataMSc.BuonusNpcSpeedFlg){
+        if(PDataMSc.BuonusNpcSpeedFlg && BuonusPageCheck(ref BuonusSkip)){
             if(!BuonusTextObj1.activeSelf){
                 BuonusTextObj1.SetActive(true);
                 BuonusKoukaText1.SetText("NPC速度{0:1}倍", PDataMSc.BuonusNpcSpeedBai);
